The master tests check the "name already exists" rule only when a new row is saved. Two faults in that rule go unnoticed today. One is a rename that gives an existing row another row's name. The other is an update that is refused, or that adds a row, when a row is saved again under its own name. Both update paths should be pinned down so these faults fail the tests.

SaveOfANameAnotherRowHasIsRefused saves a manufacturer named Tag + " Dup". It then saves a second new row, Row("Manufacturer", 0, ...), whose name differs only in case, and expects "Manufacturer Name already exists". Every save in that test uses id 0. The generic SaveListUpdateDelete does an update: it renames row a to tag + " C". That name is new, so the uniqueness check never compares an update against existing names. A service that checks names only on insert would pass every test. So would a service that forgets to leave the row being updated out of the comparison, since no update ever reuses a name.

I want both sides of that rule pinned. In the duplicate test, I save a second manufacturer, Tag + " Other", and look up its id through GetManufactureList with a SearchText-only filter, as the store test already does for store types. Renaming that row to Tag + " Dup" must be refused with the same message. The row must still be listed under its old name, so a refusal that wrote the change anyway is caught too. I also assert that a search for Tag + " Dup" finds a single row, which shows the refused insert added nothing that search can see.

For the own-name case I use SaveListUpdateDelete, because every master goes through it and each needs the same guarantee. After the rename to C, I check that the listed total is still 2, not just that Rows[a] reads C. Then I save row a again under tag + " C" and require success, with ClientMessage as the failure text so a wrong refusal explains itself. The total must still be 2 afterwards. I rejected a separate test per master: the helper already receives each master's save and list functions and its extra fields, such as Cat_Type and the store's type and state. Putting the step there covers all six masters without repeating that setup. The comment naming the steps for a and b gets the extra save added.

Take N = 123456, so Tag is "T123456". In the manufacturer run, tag is "T123456Manufacturer". Today the test renames a to "T123456Manufacturer C" and reads it back, and nothing saves a row under a name it already has. With the new lines, a second save of a with that same name must return IsSuccess true. A check that ignores the row's own id would answer "Manufacturer Name already exists" and fail the test. In the duplicate test, saving the Other row's id with "T123456 Dup" is never tried today. With the new lines it must fail with that message, and a search for "T123456 Other" must still return that row's name.

Edge cases: the Other row's name carries Tag with a space, so neither the Dup search nor the per-master searches such as "T123456Manufacturer" can match it. The single-row check on the Dup search depends on the search matching the wrong-case insert, which probably holds if the search ignores case like the name check does. Existing checks stay as they are. The later delete and "does not exist" assertions run unchanged, and the resave leaves a's name as C, so the category test that expects C still holds.

@@ -40,10 +40,15 @@
             var page2 = list("{\"SearchText\":\"" + tag + "\",\"PageIndex\":2,\"PageSize\":1}");
             Assert.Equal((2, tag + " B"), (page2.Total, page2.Rows.Values.Single()));
 
-            // a is the A row and b the B row. A is then renamed C and B deleted.
+            // a is the A row and b the B row. A is then renamed C, saved again under that name, and B deleted.
             int a = listed.Rows.Keys.First(), b = listed.Rows.Keys.Last();
             Assert.True(save(Row(prefix, a, tag + " C", extra)).IsSuccess);
-            Assert.Equal(tag + " C", list(filter).Rows[a]);
+            var renamed = list(filter);
+            Assert.Equal((2, tag + " C"), (renamed.Total, renamed.Rows[a]));
+            // Saving a row again under the name it already has is no clash with itself, and adds no row.
+            var resaved = save(Row(prefix, a, tag + " C", extra));
+            Assert.True(resaved.IsSuccess, resaved.ClientMessage);
+            Assert.Equal(2, list(filter).Total);
 
             Assert.True(delete(Row(prefix, b, "")).IsSuccess);
             Assert.Equal(new[] { a }, list(filter).Rows.Keys);
@@ -121,6 +126,15 @@
             var refused = s.InsertUpdateManufacture(Row("Manufacturer", 0, Tag.ToLower() + " DUP"));
             Assert.False(refused.IsSuccess);
             Assert.Equal("Manufacturer Name already exists", refused.ClientMessage);
+            Assert.Single(s.GetManufactureList("{\"SearchText\":\"" + Tag + " Dup\"}").Result);
+            // Renaming another row to that name is refused as well, and the row keeps its own name.
+            Assert.True(s.InsertUpdateManufacture(Row("Manufacturer", 0, Tag + " Other")).IsSuccess);
+            string otherFilter = "{\"SearchText\":\"" + Tag + " Other\"}";
+            int other = s.GetManufactureList(otherFilter).Result.Single().Manufacturer_Id;
+            var renamed = s.InsertUpdateManufacture(Row("Manufacturer", other, Tag + " Dup"));
+            Assert.False(renamed.IsSuccess);
+            Assert.Equal("Manufacturer Name already exists", renamed.ClientMessage);
+            Assert.Equal(Tag + " Other", s.GetManufactureList(otherFilter).Result.Single().Manufacturer_Name);
             // Malformed JSON is answered as a failure.
             Assert.False(s.InsertUpdateManufacture("{\"Manufacturer_Id\":").IsSuccess);
         }
